The document information leaves out the modification date whenever it equals or precedes the creation date, even if the caller assigned that date deliberately. Some readers and archiving tools look for ModDate, and a freshly produced document then has none. Let a caller ask for the modification date to be written in every case. Output must stay as it is today for anyone who does not ask.

The information dictionary always gets a CreationDate, but ModDate sits behind a comparison: it is added only when `this._modified.CompareTo(this._created) > 0`. That is a sensible default, because a modification date that repeats the creation date says nothing new. The trouble is that the rule is absolute. A caller who assigns `Modified` on purpose, with the same instant as `Created`, gets no ModDate and no sign that the value is dropped. A consumer that expects both dates cannot be satisfied without pushing `Modified` artificially past `Created`, which puts a false value into the metadata.

Take a document with `Created` and `Modified` both at 2024-03-01 10:00:00. `CompareTo` returns 0, the condition is false, and only CreationDate is written. With the new boolean property `AlwaysWriteModified` set to true, the condition holds before the comparison matters, and ModDate is written with 10:00:00 as well. With the property left alone, the comparison decides as it does now and ModDate stays out. If `Modified` is 10:05:00 instead, ModDate is written under either setting, with the same value.

I considered loosening the comparison to `>= 0`, but that changes output for every existing caller whose dates match, and it still drops an earlier date. I also considered remembering whether the `Modified` setter has been used and treating that as the request. That is less visible, and it changes the result for code that already assigns equal dates and gets no ModDate today. An explicit switch that defaults to false avoids both problems. `Document` creates the `Info` with a plain `new Info()`, and that keeps compiling and starts with the switch off. Whether `Document` should offer the setting to its own users still has to be checked; here I only make the choice available on `Info`.

The case that needs a decision is a `Modified` earlier than `Created`, say 09:59:00 against 10:00:00. I write it exactly as it stands when the switch is on. Raising it to the creation date would replace one silent surprise with another, and the caller has asked for the value to appear. The property comment says so, leaving consistent dates to the caller. The switch affects only whether the key is present: ModDate keeps its place after CreationDate and before the custom entries, and it uses the same date atom. The comment at the top and the one beside the condition both state the strict rule without exception, so they need to mention the new case.

A test should write the object with equal dates and pin down that ModDate is absent by default and present once the switch is on. It should repeat that with an earlier `Modified`, checking that the earlier value comes out unaltered. A later `Modified` should give ModDate exactly once under both settings, which guards against the condition being turned into a second, separate addition.

@@ -1,8 +1,9 @@
 /*
  * Holds the document information entries: six text fields, creation and modification dates, and
  * any extra name/string pairs. Write puts them into one dictionary object. Empty text fields are
- * skipped, and CreationDate is always present. ModDate appears only when Modified is later than
- * Created. Extra pairs added through AddProperty follow the standard keys.
+ * skipped, and CreationDate is always present. ModDate appears when Modified is later than
+ * Created, or in every case once AlwaysWriteModified is set. Extra pairs added through AddProperty
+ * follow the standard keys.
  */
 using System;
 
@@ -18,6 +19,7 @@
         private string _keywords;
         private DateTime _created;
         private DateTime _modified;
+        private bool _alwaysWriteModified;
         /// <summary>
         /// Collects AddProperty pairs. They are kept apart from the standard fields and copied into
         /// a fresh dictionary on each Write.
@@ -132,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ModDate is written even if Modified is equal to or earlier than Created. The
+        /// value of Modified is written as it stands, so keeping the two dates consistent is up to
+        /// the caller. The default is false.
+        /// </summary>
+        public bool AlwaysWriteModified
+        {
+            set
+            {
+                this._alwaysWriteModified = value;
+            }
+            get
+            {
+                return this._alwaysWriteModified;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -177,9 +196,9 @@
             // a value.
             dictionary.Add(new Obmevel.PDF.Atoms.Name("CreationDate"), new Obmevel.PDF.Atoms.Date(this._created));
 
-            // ModDate is written only when Modified is strictly later than Created. An equal or
-            // earlier value omits it.
-            if (this._modified.CompareTo(this._created) > 0)
+            // ModDate is written when Modified is strictly later than Created. An equal or earlier
+            // value omits it, unless AlwaysWriteModified asks for it.
+            if (this._alwaysWriteModified || this._modified.CompareTo(this._created) > 0)
                 dictionary.Add(new Obmevel.PDF.Atoms.Name("ModDate"), new Obmevel.PDF.Atoms.Date(this._modified));
 
             // Custom entries are appended last, after the standard keys.
